There is no dependable way to change the built-in MIME table at runtime. The list is public and mutable, but lookups return the first matching row. A row appended for an extension that is already listed, such as mapping ".js" to "text/javascript", never wins, so overriding a mapping silently does nothing. The only way to add a missing type is a raw list append with no checks. A malformed row can then make every later lookup throw. The goal is a supported way to register a mapping that wins over the built-in rows in both directions, and that rejects rows the lookups cannot handle.

Both lookups work the same way. `GetExtension` and `GetMimeType` call `ContentTypes.Find` with a lowercased comparison and use the first row that matches. The class summary says rows added at runtime take part in all later lookups, and that is true. But "take part" means something weaker than a caller would hope. A row appended with `ContentTypes.Add` lands after all the built-in rows. It is only reached when no earlier row matches. For a brand-new extension that is enough. For anything that overlaps the table, the appended row is dead weight.

Take a caller that wants JavaScript served as "text/javascript" and appends a `.js` row with that type. `GetMimeType("app.js")` first tries the whole name, fails, then takes the suffix ".js". `Find` meets the built-in `.js` row first and returns "application/javascript". The caller's row is never consulted. The reverse direction has the same problem. The existing comment notes that `.mjs` and `.js` share application/javascript, so `GetExtension` cannot map back to `.mjs`. Appending another `.mjs` row changes nothing, because the built-in `.js` row still comes first.

The second weakness is that a raw append accepts anything. Both lookups call `ToLower` on every row's `Extension` or `Type` as they scan. So a row with a null extension or type does not just fail to match. It makes every later lookup that reaches it throw `NullReferenceException`, including lookups for perfectly ordinary names. A row whose extension is just "." is also a problem. `GetMimeType("arquivo.")` takes "." as the suffix, and such a row would quietly match names ending in a dot, which the comment says match nothing.

I want one supported entry point that places the new row where it wins and refuses rows that would break the lookups. I'll call it `Register`, with two overloads. One takes the extension, type and an optional description. The other takes a ready `MimeType`. The string overload is the convenient one. It trims the extension and adds the leading dot when missing, so "mp4" and ".mp4" register the same row. It trims the type and delegates. The `MimeType` overload does the real work.

For precedence, the change has to fit a lookup that returns the first match. I could rewrite `Find` to search from the end, or keep a separate overrides list that the lookups consult first. Searching from the end would reverse every built-in tie the comments document: .arc before .bin, .jpeg before .jpg, .htm before .html. Every existing answer for a shared type would change. A separate list would double the lookup logic and hide registered rows from anyone who reads `ContentTypes` directly. Inserting at index 0 keeps the one list and the one scanning rule. The only rows whose answers change are the ones the caller registered.

Precedence at the front covers both directions at once. `GetMimeType` finds the registered extension first, and `GetExtension` finds the registered type first. Rows that share only the extension or only the type stay where they are. So registering ".js" as "text/javascript" leaves the built-in `.js` row in place. `GetExtension("application/javascript")` then still gives ".js", while `GetMimeType("app.js")` gives "text/javascript". I think that is the least surprising result. The caller asked to change what .js means, not to remove application/javascript from the table.

Repeated registration needs a decision. If a startup routine runs twice, or a caller re-registers a pair the table already has, inserting blindly would pile up identical rows. Before inserting, I drop any existing row whose extension and type both match the new one, using the same `ToLower` equality the lookups use. This has a useful side effect. `Register(".mjs", "application/javascript")` removes the built-in `.mjs` row and puts a fresh one at the front. `GetExtension("application/javascript")` then returns ".mjs", which is the preferred-extension case the existing comment calls impossible. That description of the dropped built-in row is replaced by whatever the caller passes, which is acceptable for a row the caller explicitly re-registered.

Validation goes in the `MimeType` overload. A null row throws `ArgumentNullException`. An extension must be non-blank, start with a dot and have at least one character after it. That rules out null, empty and the bare ".". A type must be non-blank. Because the string overload turns "" or whitespace into ".", those inputs are rejected by the same rule rather than a separate one. The exception's parameter name then refers to the row, not the string argument. I accept that to keep a single set of checks. Messages are in Portuguese to match the file's summaries.

Two edge cases remain. An extension with an inner dot, such as ".tar.gz", is legal to register. But `GetMimeType("backup.tar.gz")` still takes only the text from the last dot and gets ".gz". The registered row is reached only when the whole name is ".tar.gz". I'll say that in the suffix comment rather than change the suffix rule, which other answers rest on. Thread safety is the second case. `List<T>` is not synchronized and the lookups take no lock, so registration belongs at startup, before concurrent lookups. The class summary should say so instead of adding locking that would cost the plain lookups.

Several comments become wrong or incomplete. The file header says row order decides the answer, which stays true, but it should mention that `Register` puts rows first. The class summary should explain the difference between `Add` and `Register`. The `GetExtension` comment about the earliest row should note that registered rows come before built-in ones. The `.mjs` remark in `GetMimeType` now needs an "unless re-registered". The closing remark about names ending in a dot should note that `Register` refuses a "." row, while a raw `Add` still can add one.

Nothing existing changes for callers who never register. The table contents, the two lookups and their null-on-miss behaviour stay as they are. `GetExtension("APPLICATION/PDF")` still gives ".pdf", and `GetMimeType("sem-extensao")` still gives null. The document server passes a file name to `GetMimeType` and falls back to "application/octet-stream" on null. A registered type now reaches it with no change on its side.

An example with a missing type shows the gain. Today `GetMimeType("video.MP4")` tries the whole name, then ".MP4", and finds nothing, because the table has no .mp4 row. It returns null, so the server sends octet-stream. After `Register("mp4", "video/mp4")`, the row is ".mp4" at index 0. The suffix ".MP4" matches case-insensitively and the result is "video/mp4". `GetExtension("video/mp4")` returns ".mp4".

Tests should pin down several things. A registered extension overrides the built-in type for `GetMimeType`. The built-in extension still answers for the old type. Re-registering `.mjs` makes `GetExtension("application/javascript")` return ".mjs". Registering the same pair twice leaves a single matching row. The string overload accepts "mp4" without a dot. `Register` throws `ArgumentException` for null, empty, "." and blank types, and `ArgumentNullException` for a null row. Because `ContentTypes` is shared static state, those tests must undo their registrations, for instance by removing the rows they added and restoring any built-in row they displaced. Otherwise other tests that rely on table order will break.

@@ -2,7 +2,8 @@
  * Static table mapping extensions to MIME types, with case-insensitive lookups in both directions.
  * Both lookups scan the list in order and return the first row that matches. Where a type or
  * extension appears more than once, row order decides the answer. A miss returns null instead of
- * an empty string.
+ * an empty string. Register places a row at the front of the list so that it wins over the
+ * built-in rows in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 {
     /// <summary>
     /// ContentTypes is a single mutable list shared by every caller, so rows added at runtime take
-    /// part in all later lookups.
+    /// part in all later lookups. A row appended with ContentTypes.Add is only reached when no
+    /// earlier row matches, so it cannot override a built-in extension or type; Register inserts
+    /// at the front instead and rejects rows the lookups could not scan. The list is not
+    /// synchronized, so registrations belong to startup, before lookups run concurrently.
     /// </summary>
     public static class MimeTypes
     {
@@ -118,6 +122,61 @@
 
 
         /// <summary>
+        /// Registra uma extensão e seu tipo mime com prioridade sobre as linhas existentes
+        /// </summary>
+        /// <param name="extension">Extensão, com ou sem o ponto inicial</param>
+        /// <param name="type">Tipo mime</param>
+        /// <param name="description">Descrição opcional</param>
+        public static void Register(string extension, string type, string description = null)
+        {
+            // The extension is trimmed and given a leading dot when it lacks one, so "mp4" and
+            // ".mp4" register the same row. Blank input becomes "." and is rejected below.
+            if (extension != null)
+            {
+                extension = extension.Trim();
+                if (!extension.StartsWith("."))
+                {
+                    extension = "." + extension;
+                }
+            }
+            Register(new MimeType { Extension = extension, Type = type?.Trim(), Description = description });
+        }
+
+
+        /// <summary>
+        /// Registra um tipo mime com prioridade sobre as linhas existentes
+        /// </summary>
+        /// <param name="mimeType"></param>
+        public static void Register(MimeType mimeType)
+        {
+            if (mimeType == null)
+            {
+                throw new ArgumentNullException(nameof(mimeType));
+            }
+            // Both lookups call ToLower on every row they pass, so a row without an extension or
+            // type would make later lookups throw instead of missing. A bare "." would match every
+            // name ending in a dot.
+            if (string.IsNullOrWhiteSpace(mimeType.Extension) || !mimeType.Extension.StartsWith(".") || mimeType.Extension.Length < 2)
+            {
+                throw new ArgumentException("A extensão deve começar com ponto e ter ao menos um caractere depois dele", nameof(mimeType));
+            }
+            if (string.IsNullOrWhiteSpace(mimeType.Type))
+            {
+                throw new ArgumentException("O tipo mime não pode ser vazio", nameof(mimeType));
+            }
+            // An earlier row with the same extension and type is dropped, so registering a pair
+            // twice leaves one row, and re-registering a built-in pair such as .mjs with
+            // application/javascript moves it to the front.
+            ContentTypes.RemoveAll(f => f.Extension.ToLower() == mimeType.Extension.ToLower()
+                && f.Type.ToLower() == mimeType.Type.ToLower());
+            // Inserting at index 0 puts the row ahead of every built-in one, so GetMimeType returns
+            // its type for the extension and GetExtension returns its extension for the type.
+            // Rows that share only the extension or only the type stay where they are.
+            ContentTypes.Insert(0, mimeType);
+        }
+
+
+        /// <summary>
         /// Retorna a extensão de acordo com o tipo mime
         /// </summary>
         /// <param name="mimeType"></param>
@@ -127,7 +186,8 @@
             // throws from ToLower. Several extensions share a type, and Find returns the earliest.
             // For example, application/octet-stream gives .arc (listed before .bin), image/jpeg
             // gives .jpeg, text/html gives .htm, application/vnd.ms-excel gives .xls and
-            // application/vnd.ms-powerpoint gives .ppt.
+            // application/vnd.ms-powerpoint gives .ppt. Rows added through Register sit before
+            // the built-in ones, so a registered extension wins for its type.
             MimeType data = ContentTypes.Find(f => f.Type.ToLower() == mimeType.ToLower());
             if (data != null)
             {
@@ -154,18 +214,20 @@
             {
                 // Only the last dot counts. "relatorio.final.PDF" becomes ".PDF", which matches
                 // .pdf case-insensitively. "backup.tar.gz" becomes ".gz", giving application/gzip
-                // rather than application/x-tar.
+                // rather than application/x-tar. A registered ".tar.gz" row is only reached when
+                // the whole name is ".tar.gz", through the first pass.
                 name = name.Substring(name.LastIndexOf("."));
                 data = ContentTypes.Find(f => f.Extension.ToLower() == name.ToLower());
             }
             if (data != null)
             {
                 // The first matching row's Type is returned; .mjs and .js both give
-                // application/javascript, so GetExtension cannot map back to .mjs.
+                // application/javascript, so GetExtension cannot map back to .mjs unless .mjs is
+                // registered again, which moves its row ahead of .js.
                 return data.Type;
             }
             // Reached for unknown extensions, for dotless names such as "pdf", and for names
-            // ending in a dot, whose suffix "." matches no row.
+            // ending in a dot, whose suffix "." matches no row; Register refuses to add one.
             return null;
         }
     }
